The goat's jumping is almost silent about its own decisions. When a goat gives up and switches to "Final", nothing says which points were occupied or where it was standing. A misconfigured jump point with no GoatPoint fails as a bare null reference. A speed of zero leaves the goat hanging in mid-jump with no hint why. A point another goat took during the flight is overwritten without notice. Level designers need clear, opt-in tracing of jumps and landings, plus warnings and errors for these setups, so they can debug levels without stepping through the coroutine.

Today the goat makes all its choices quietly. In Update it walks jumpPoints, reads the GoatPoint on each one, and takes the first point that is free and is not currentPoint. If it finds none it sets the state to "Final". In Jumping it flies an arc until dist < minDist or normalize >= 1, then calls SetGoat on the target and, for a cyclic goat, frees the point it left. None of this writes anything, so a designer who sees a goat end up in "Final" or stuck in the air has nothing to read.

Several failure modes come straight from these lines. Start takes jumpPoints[0].GetComponent<GoatPoint>() without checking the list or the component. The loop in Update dereferences point.IsFree the same way. A transform without GoatPoint therefore shows up as a plain null reference, with no index or name. I want an error that names the goat, the index and the transform just before that happens. I do not want to skip such points or return early, because that would change behaviour. The exception still follows, but now it comes with a readable cause. Because these are genuine misconfigurations, they log as errors and are always on.

The speed case is subtler, so I checked the arithmetic. normalize is time / (distance / speed). With distance 3 and speed 3, time rises by 3 per second, the denominator is 1, and the jump ends after a third of a second, as the existing comment says. With speed 0 and distance 3, time never leaves 0 and the denominator is positive infinity, so normalize stays at 0 forever. The goat only lands if the curve happens to put it within minDist of the target. A negative speed still finishes, because the two signs cancel and normalize grows with speed squared, so only exactly zero needs a warning. I gate that warning on distance >= minDist and phrase it as "will probably never finish", because a very short hop might still land by proximity.

A point is only checked for freedom when the jump starts. During the flight another goat can claim it, and the landing code calls SetGoat regardless. I am not changing that. I just read IsFree on the target right before SetGoat and warn if it is taken. IsFree is probably a plain side-effect-free query, since Update already reads it freely. The same assumption lets me count occupied points in the loop by reading IsFree a second time.

Routine events are different: a jump starting, a landing, and the switch to "Final". Logging those on every jump would flood the console during normal play. So they sit behind a new serialized verboseLogging field that defaults to false. A designer ticks it on one goat in the inspector. A static or global switch would be simpler, but a per-goat toggle is what you want when one goat among many misbehaves. To name points by index in these messages I add a small helper that maps a GoatPoint back to its position in jumpPoints and returns -1 for null. Unity's overloaded null comparison covers a destroyed component too.

For the "Final" message I count points that are not free while the loop runs. The count is only reported when the loop finished without a break, so it always covers the whole list. The chosen point is free, so it never adds to the count. Take three points, with the goat standing on 0 and points 1 and 2 occupied. Today the goat flips to "Final" and says nothing. With verbose logging it reports that it found no free point, gives how many of 3 are occupied (2, or 3 if point 0 reads as occupied), says it stands on point 0, and says it is switching to Final. The landing message gives which criterion ended the flight and whether the previous point is released (cyclic) or stays occupied (not cyclic).

Nothing else changes. The state names, the order of SetGoat, SetFree and the currentPoint update, and the arc maths all stay as they are. The goat that the creature tests build through AddComponent and reflection keeps verboseLogging false, so those tests get no new output. They also log no errors, provided their points carry GoatPoint, which they need to run at all. A test could pin down the speed-zero warning with LogAssert.Expect on a goat given speed 0. Another could check that a point seized mid-flight produces the occupied-target warning while SetGoat still runs.

@@ -23,6 +23,12 @@
     bool isGrounded = true;
     private GoatPoint currentPoint;
     private Animator animator;
+    [SerializeField] private bool verboseLogging;
+
+    // Index of the given point in jumpPoints, or -1 when it is missing.
+    private int IndexOfPoint(GoatPoint point) {
+        return point == null ? -1 : jumpPoints.IndexOf(point.transform);
+    }
 
     private void OnEnable() {
         levelObject = GetComponent<LevelObject>();
@@ -31,6 +37,12 @@
 
     private void Start() {
         // The goat is taken to start on the first jump point.
+        if (jumpPoints == null || jumpPoints.Count == 0) {
+            Debug.LogError($"Goat '{name}' has no jump points; it cannot take its starting point.", this);
+        }
+        else if (jumpPoints[0].GetComponent<GoatPoint>() == null) {
+            Debug.LogError($"Goat '{name}': jump point 0 ('{jumpPoints[0].name}') has no GoatPoint component.", this);
+        }
         currentPoint = jumpPoints[0].GetComponent<GoatPoint>();
         animator = GetComponent<Animator>();
     }
@@ -38,21 +50,31 @@
     private void Update() {
         if (levelObject.CurrentStateName == "Jump" && isGrounded) {
             bool isDone = false;
+            int occupied = 0;
             for (int i = 0; i < jumpPoints.Count; i++) {
                 GoatPoint point = jumpPoints[i].GetComponent<GoatPoint>();
+                if (point == null) {
+                    Debug.LogError($"Goat '{name}': jump point {i} ('{jumpPoints[i].name}') has no GoatPoint component.", this);
+                }
 
                 if (point.IsFree && currentPoint != point) {
                     indx = i;
                     isDone = true;
                     break;
                 }
+                if (!point.IsFree)
+                    occupied++;
             }
             if (isDone) {
+                if (verboseLogging)
+                    Debug.Log($"Goat '{name}' jumps from point {IndexOfPoint(currentPoint)} to point {indx}.", this);
                 // The coroutine sets isGrounded to false before its first yield, so the next
                 // Update no longer matches this branch.
                 StartCoroutine(Jumping());
             }
             else {
+                if (verboseLogging)
+                    Debug.Log($"Goat '{name}' found no free jump point ({occupied} of {jumpPoints.Count} occupied, standing on point {IndexOfPoint(currentPoint)}); switching to Final.", this);
                 levelObject.CurrentStateName = "Final";
             }
         }
@@ -66,6 +88,9 @@
         var startPos = transform.position;
         isGrounded = false;
         time = 0;
+        if (speed == 0 && distance >= minDist) {
+            Debug.LogWarning($"Goat '{name}' has speed 0; the jump to point {indx} will probably never finish.", this);
+        }
 
         if (jumpPoints[indx].position.x > startPos.x) {
             animator.SetFloat("Direction", 6);
@@ -84,10 +109,18 @@
             transform.position = Vector3.Lerp(startPos, jumpPoints[indx].position, normalize) + velocity * distance * jumpHeight;
             dist = Vector2.Distance(transform.position, jumpPoints[indx].position);
             if (dist < minDist || normalize >= 1) {
+                if (verboseLogging) {
+                    string reason = dist < minDist ? "within " + minDist + " of the point" : "at the end of the arc";
+                    string previous = isCyclic ? "is released" : "stays occupied";
+                    Debug.Log($"Goat '{name}' lands on point {indx} ({reason}); point {IndexOfPoint(currentPoint)} {previous}.", this);
+                }
                 transform.position = jumpPoints[indx].position;
 
                 levelObject.CurrentStateName = "Idle";
                 isGrounded = true;
+                GoatPoint target = jumpPoints[indx].GetComponent<GoatPoint>();
+                if (!target.IsFree)
+                    Debug.LogWarning($"Goat '{name}' lands on point {indx}, which was taken during the jump; it is claimed again.", this);
                 jumpPoints[indx].GetComponent<GoatPoint>().SetGoat(GetComponent<LevelObject>());
                 // Only a cyclic goat releases the point it left. A non-cyclic goat leaves earlier
                 // points in whatever state they hold.
